Running a hybridization and running a dehybridization are the same job with different steps, yet the test page model spells out everything around those steps twice: the task loop with its event hookup and cancellation check, and the choice of director, builder and sample chamber by layout version. A fix to one copy can easily miss the other. Have each of these rules live in one place, so that the two operations differ only in the steps they ask for. Callers should notice nothing: the same tasks, messages, cancellation behaviour and exceptions, including the first-cycle value each director receives today.

Hybridize and Dehybridize have the same shape. Each initializes the instrument, asks a private method for an experiment, and loops over what GetTasks returns. In Dehybridize the loop subscribes ReportStatusDetails and ReportStatusNews, returns if the token is already cancelled, processes the task, and detaches both handlers in a finally block. The comment on that loop even says it is the same per-task loop as the one in Hybridize.

The second duplication sits one level down. GetDehybridizationExperiment checks for layout version 1, refuses Sample2, creates a CodexDirector and a CodexExperimentBuilder, then checks for version 2 and does the equivalent with the protein types. Its summary says that it mirrors GetHybridizationExperiment, with the same Sample2 restriction and the same dispatch. Those comments are accurate, but they are a reminder to keep two copies aligned by hand, and nothing enforces it.

The cost is in maintenance more than in any wrong result today. Supporting another layout version means touching two dispatch blocks, and changing how a cancelled task is handled means touching two loops. Forgetting one side compiles without complaint. The symptom would be an instrument that hybridizes properly and then fails, or picks another chamber, when it dehybridizes the same sample.

I look first at what really varies. In the loop, only the experiment varies. In the dispatch, only the single build call on the director varies: BuildHybridization in one method, BuildDeHybridization or BuildDehybridization in the other, depending on the director type. Everything else, from the guard to GetExperimentResult, can be common, so the seams should sit exactly at those two points.

For the loop, I want a private ProcessFluidicsTasks that takes the experiment and the token. The existing loop in Hybridize can become its body with only the source of the tasks changed, so the explanation of the cancellation check stays attached to the code it describes. Hybridize and Dehybridize then each initialize the instrument, obtain their experiment and hand it over. Initialization still precedes the building of the experiment, because the argument is evaluated only after InitializeInstrument returns.

For the dispatch, I want a private BuildExperiment that receives the sample cell and two delegates, one for a CodexDirector and one for a ProteinDirector. Two are needed because the directors are used through different members: one has a CodexBuilder property and the other a Builder property, and their dehybridization methods are even capitalized differently. I have no sign of a common base type, so typed callbacks avoid inventing an interface on classes that belong elsewhere.

A boolean such as "hybridize or not" passed into one combined method is the obvious alternative. It would place a branch inside each layout-version branch, and a call site would read as a row of unexplained flags next to isFirstCycle. With callbacks, each of the two small methods states exactly which steps it requests, and the shared method knows nothing about hybridization at all. Small factory helpers for the builders are another option, but they would leave the version checks and the final throw duplicated.

One detail must not be smoothed away. On layout version 2, dehybridization calls BuildDehybridization with a literal true, whereas hybridization passes isFirstCycle to its director. This may be deliberate or it may be an oversight; the code does not say. Since this is a restructuring, I keep the literal and put a short comment beside it, so that the asymmetry becomes visible instead of hiding in the middle of a near-identical method.

Take Dehybridize on a version 2 instrument with isFirstCycle false and Sample1. Under the present lines, the version 1 test fails, the version 2 test passes, the builder gets Instrument.SampleChamber, and the director is called with the well and true. Under the new lines, BuildExperiment reaches its version 2 branch, sets the builder on the director and invokes the second callback, which again passes the well and true. The false is ignored in both cases.

Now take a version 1 instrument, again with isFirstCycle false and Sample1. Today the CodexDirector receives BuildDeHybridization with the well and false. Afterwards the first callback captures the same well and flag and makes the same call. If the cell is Sample2 instead, the present method throws an ArgumentException reading "TestFeaturePageModel, Unable to use Sample2 for V1 instruments" before creating a director. The hybridization side documents the same rejection, and since its guard is what both paths will use, the refusal still has to come ahead of any callback.

A layout version of 3 is the remaining branch. Dehybridization currently falls past both tests and throws an ApplicationException with the text "Unhandled Instrument.LayoutVersion", and the summary on the hybridization side promises the same exception type for any other version. With a single dispatch, neither callback runs in that case. The hybridization method reads the version through both Instrument and _instrument, the dehybridization method through _instrument alone; these are the same object, since the Instrument property simply returns the _instrument field, so the two paths can be merged.

Delegates introduce few timing concerns here. Each one is invoked at most once, synchronously, before BuildExperiment returns, so the captured well and isFirstCycle cannot change underneath it. Within each branch the builder is still assigned to the director before the steps are requested, which matters because the director presumably writes into that builder. The result is still taken from the builder straight afterwards, so the sequence of calls on these objects is the one used today.

The public signatures of Hybridize and Dehybridize, including the default of Sample1, need no change, so existing calls keep compiling. The new methods are private. The comments do need care: the explanation of directors, builders and chambers belongs on the shared dispatch, while the hybridization method only needs to say that both versions receive the caller's flag. The remark in Dehybridize about using the same loop becomes literally true, so I shorten it accordingly.

A test should pin the behaviour at the seams. With a substitute instrument, it would check both operations on versions 1, 2 and 3, with each sample cell, and compare the tasks or the exception. It should include dehybridization on version 2 with isFirstCycle false, since that is where an overeager cleanup would alter the outcome. An already cancelled token deserves a case too: both operations should return normally without processing a task, and no handlers should remain attached.

@@ -472,7 +472,16 @@
       // Initialization comes first. The experiment is then built for the instrument's layout
       // version, and its tasks run in order.
       InitializeInstrument();
-      foreach (var task in GetHybridizationExperiment(well, isFirstCycle, sampleCell).GetTasks())
+      ProcessFluidicsTasks(GetHybridizationExperiment(well, isFirstCycle, sampleCell), cancelToken);
+    }
+
+    /// <summary>
+    /// Runs the tasks of a fluidics experiment in order, forwarding the status and news messages
+    /// of each task while it runs. Shared by Hybridize and Dehybridize.
+    /// </summary>
+    private void ProcessFluidicsTasks(CodexExperiment experiment, CancellationToken cancelToken)
+    {
+      foreach (var task in experiment.GetTasks())
       {
         try
         {
@@ -496,12 +505,27 @@
     }
 
     /// <summary>
+    /// Requests the hybridization steps; both layout versions receive the caller's first-cycle
+    /// flag.
+    /// </summary>
+    private CodexExperiment GetHybridizationExperiment(Well well, bool isFirstCycle, SampleCell sampleCell)
+    {
+      return BuildExperiment(
+        sampleCell,
+        director => director.BuildHybridization(well, isFirstCycle),
+        director => director.BuildHybridization(well, isFirstCycle));
+    }
+
+    /// <summary>
     /// The director fills the builder, and the builder returns the experiment. Layout version 1
     /// uses the CodexDirector and rejects Sample2. Version 2 uses the ProteinDirector, with Sample1
     /// mapped to SampleChamber and any other cell to SampleChamber2. Any other version throws
     /// ApplicationException.
     /// </summary>
-    private CodexExperiment GetHybridizationExperiment(Well well, bool isFirstCycle, SampleCell sampleCell)
+    /// <param name="sampleCell"></param>
+    /// <param name="codexSteps">Requests the steps from the director on layout version 1.</param>
+    /// <param name="proteinSteps">Requests the steps from the director on layout version 2.</param>
+    private CodexExperiment BuildExperiment(SampleCell sampleCell, Action<CodexDirector> codexSteps, Action<ProteinDirector> proteinSteps)
     {
       if (Instrument.LayoutVersion == 1)
       {
@@ -513,7 +537,7 @@
         var director = new CodexDirector();
         var builder = new CodexExperimentBuilder(Instrument);
         director.CodexBuilder = builder;
-        director.BuildHybridization(well, isFirstCycle);
+        codexSteps(director);
         return builder.GetExperimentResult();
       }
 
@@ -522,7 +546,7 @@
         var director = new ProteinDirector();
         var builder = new ProteinExperimentBuilder(Instrument, sampleCell == SampleCell.Sample1 ? Instrument.SampleChamber : Instrument.SampleChamber2);
         director.Builder = builder;
-        director.BuildHybridization(well, isFirstCycle);
+        proteinSteps(director);
         return builder.GetExperimentResult();
       }
 
@@ -536,27 +560,9 @@
     /// <param name="cancelToken"></param>
     public void Dehybridize(Well well, bool isFirstCycle, CancellationToken cancelToken, SampleCell sampleCell = SampleCell.Sample1)
     {
-      // Runs the same per-task loop as Hybridize, with the cancellation check before each task,
-      // over the dehybridization experiment.
+      // Same order as Hybridize: initialize, build the experiment, then run its tasks.
       InitializeInstrument();
-      foreach (var task in GetDehybridizationExperiment(well, isFirstCycle, sampleCell).GetTasks())
-      {
-        try
-        {
-          task.StatusDetailsEvent += ReportStatusDetails;
-          task.NewsEvent += ReportStatusNews;
-          if (cancelToken.IsCancellationRequested)
-          {
-            return;
-          }
-          task.Process(cancelToken);
-        }
-        finally
-        {
-          task.StatusDetailsEvent -= ReportStatusDetails;
-          task.NewsEvent -= ReportStatusNews;
-        }
-      }
+      ProcessFluidicsTasks(GetDehybridizationExperiment(well, isFirstCycle, sampleCell), cancelToken);
     }
 
     /// <summary>
@@ -565,29 +571,11 @@
     /// </summary>
     private CodexExperiment GetDehybridizationExperiment(Well well, bool isFirstCycle, SampleCell sampleCell)
     {
-      if (_instrument.LayoutVersion == 1)
-      {
-        if (sampleCell == SampleCell.Sample2)
-        {
-          throw new ArgumentException("TestFeaturePageModel, Unable to use Sample2 for V1 instruments");
-        }
-
-        var director = new CodexDirector();
-        var builder = new CodexExperimentBuilder(Instrument);
-        director.CodexBuilder = builder;
-        director.BuildDeHybridization(well, isFirstCycle);
-        return builder.GetExperimentResult();
-      }
-
-      if (_instrument.LayoutVersion == 2)
-      {
-        var director = new ProteinDirector();
-        var builder = new ProteinExperimentBuilder(Instrument, sampleCell == SampleCell.Sample1 ? Instrument.SampleChamber : Instrument.SampleChamber2);
-        director.Builder = builder;
-        director.BuildDehybridization(well, true);
-        return builder.GetExperimentResult();
-      }
-      throw new ApplicationException("Unhandled Instrument.LayoutVersion");
+      // The ProteinDirector is always given true; isFirstCycle only reaches the CodexDirector.
+      return BuildExperiment(
+        sampleCell,
+        director => director.BuildDeHybridization(well, isFirstCycle),
+        director => director.BuildDehybridization(well, true));
     }
 
     /// <summary>
